Converting a binary Office file to OpenXml currently means choosing between separate Word and Excel operations, so .NET code handling a mixed set of files must work out the type of each one before it can start. Please offer a single conversion call for .NET callers that picks the right operation from the source file's extension, covering .doc, .dot, .xls and .xlt in any letter case. Any other extension should return false with an explanatory error message. Existing implementations, existing callers and the COM contract must keep working unchanged.

The interface describes itself as format conversion for binary format files, but it has no notion of simply converting a file. It has one operation documented for an Excel workbook and another for a Word document, each taking a source path and an output path. Anyone holding only a path has to decide which product the file belongs to before making the call.

That decision is small, but every caller with mixed input has to repeat it, and it is easy to get slightly wrong: a case-sensitive comparison misses an upper-case extension, templates get forgotten, or an unsupported file falls through to whichever branch comes last. The source path already holds what is needed to choose, so I want that choice made once, next to the contract it serves.

The obvious move is another member on IConvertFormat, and I reject it. Every class that implements the interface would stop compiling until it gained the new method. The interface is also COM visible under a fixed Guid, so adding a member would change a published contract while keeping its identity. Both costs are out of proportion to a convenience that can be built entirely from operations that already exist.

An extension method avoids both problems. ConvertBinaryToOpenXml lives in a static class beside the interface, takes an IConvertFormat as its receiver, and only forwards to ConvertBinaryWordToOpenXml or ConvertBinaryExcelToOpenXML. Any implementation gets it for free. The drawback is that COM clients cannot use extension methods, so I mark the class ComVisible(false) to say so plainly; those clients keep the two specific operations exactly as they are.

Take a source of budget.XLS. Today the caller must recognise it as a workbook and name the Excel operation, and nothing in the contract helps. With the new call, Path.GetExtension gives .XLS, which matches neither .doc nor .dot but does match .xls because the comparison is ordinal and ignores case. The Excel operation then runs with the same source, destination, error reference and macro flag, and its result is returned untouched.

Now take slides.ppt. Its extension is in neither group, so the method returns false and sets error to a message that quotes the path and lists the four supported extensions. I prefer that to throwing, because the existing Excel conversion already reports through a bool and a ref string error, and a caller should be able to handle both outcomes in the same way. A file such as report.docx takes this route too: the whole extension is compared, so .docx is not mistaken for .doc. That is right, since it is not a binary format document.

A few edges deserve care. A path with no extension, or a null path, matches nothing and ends in the same false result, because string.Equals copes with a null argument. On the older .NET Framework, Path.GetExtension throws for a path containing illegal characters, and I let that surface rather than disguise it as an unsupported format. The choice rests on the name alone, so a workbook misnamed with .doc still goes to the Word operation, which is what a caller choosing by extension would do too. I include the .dot and .xlt templates because they share the binary formats of their parents; the implementation probably opens them the same way, but that still has to be checked against it.

The macro flag keeps its name, bIgnoreMacros, and its default of false, so leaving it out of the combined call means the same as leaving it out of the Excel one. Apart from the method itself, the file needs the System.IO import for Path, and the summaries of the interface and the two conversion operations should point to the combined call. Without that pointer, someone reading the interface would have no reason to suspect that a shorter route exists.

A test can use a small fake implementation that records which operation was called and with which arguments. It should pin down that each of the four extensions reaches the right operation, that upper case makes no difference, and that the destination, flag, error text and return value pass through in both the success and failure cases. It should also check that .ppt, .docx and a name without an extension return false with a non-empty error and reach neither operation.

@@ -1,17 +1,20 @@
 using System;
+using System.IO;
 using System.Runtime.InteropServices;
 
 namespace Galdalin.CommonLibrary.Office
 {
     /// <summary>
-    /// Interface represents format conversion functionalities for binary format files
+    /// Interface represents format conversion functionalities for binary format files.
+    /// .NET callers find a conversion that chooses between Word and Excel in <see cref="ConvertFormatExtensions"/>
     /// </summary>
     [ComVisible(true)]
     [Guid("6715C964-556B-4228-A712-D215B7AD3CAE")]
     public interface IConvertFormat
     {
         /// <summary>
-        /// Converts binary format excel workbook to OpenXml format
+        /// Converts binary format excel workbook to OpenXml format.
+        /// Use <see cref="ConvertFormatExtensions.ConvertBinaryToOpenXml"/> when the source may also be a word document
         /// </summary>
         /// <param name="sourceWorkbook">Binary format workbook to be converted</param>
         /// <param name="destinationWorkbook">Converted OpenXml format workbook output file path</param>
@@ -21,7 +24,8 @@
         bool ConvertBinaryExcelToOpenXML(string sourceWorkbook, string destinationWorkbook, ref string error, bool bIgnoreMacros = false);
 
         /// <summary>
-        /// Converts binary format word document to OpenXml format
+        /// Converts binary format word document to OpenXml format.
+        /// Use <see cref="ConvertFormatExtensions.ConvertBinaryToOpenXml"/> when the source may also be an excel workbook
         /// </summary>
         /// <param name="sourceDocument">Binary format document to be converted</param>
         /// <param name="destinationDocument">Converted OpenXml format document output file path</param>
@@ -76,4 +80,43 @@
         [ComVisible(true)]
         void Dispose();
     }
+
+    /// <summary>
+    /// Conversion operations for .NET callers, built on the members of <see cref="IConvertFormat"/>
+    /// </summary>
+    [ComVisible(false)]
+    public static class ConvertFormatExtensions
+    {
+        /// <summary>
+        /// Converts binary format word document or excel workbook to OpenXml format, chosen by the extension of the source file
+        /// </summary>
+        /// <param name="converter">Converter that performs the conversion</param>
+        /// <param name="sourceFile">Binary format file to be converted (.doc, .dot, .xls, .xlt)</param>
+        /// <param name="destinationFile">Converted OpenXml format output file path</param>
+        /// <param name="error">Error of the conversion, or the reason why the source file is not supported</param>
+        /// <param name="bIgnoreMacros">An optional parameter specifies to Ignore any macros</param>
+        /// <returns>true if successful otherwise false</returns>
+        public static bool ConvertBinaryToOpenXml(this IConvertFormat converter, string sourceFile, string destinationFile, ref string error, bool bIgnoreMacros = false)
+        {
+            string extension = Path.GetExtension(sourceFile);
+
+            if (IsAnyOf(extension, ".doc", ".dot"))
+            {
+                return converter.ConvertBinaryWordToOpenXml(sourceFile, destinationFile, ref error, bIgnoreMacros);
+            }
+
+            if (IsAnyOf(extension, ".xls", ".xlt"))
+            {
+                return converter.ConvertBinaryExcelToOpenXML(sourceFile, destinationFile, ref error, bIgnoreMacros);
+            }
+
+            error = string.Format("Unable to convert '{0}': supported extensions are .doc, .dot, .xls and .xlt.", sourceFile);
+            return false;
+        }
+
+        private static bool IsAnyOf(string extension, params string[] candidates)
+        {
+            return Array.Exists(candidates, candidate => string.Equals(candidate, extension, StringComparison.OrdinalIgnoreCase));
+        }
+    }
 }
